When the live recognition window misbehaves, it leaves nothing behind to explain why. A failed open only shows a message box, with no record of which kind of source was tried or how long it took. Once streaming, a source that has gone silent looks like a still scene, and slow recognition cannot be told from a slow preview.

Please have the window write trace output covering the opening attempt and its result, the frame size delivered, regular figures while streaming, and errors that end it. Stream addresses should appear by host only. Message boxes and streaming behaviour should stay as they are.

The open path runs on a worker thread, and its exceptions end in a catch that shows `ex.Message` and clears the busy indicator. For a "t2" source whose `FileUrl` is not a number, the comment there already says a FormatException results. The user sees a sentence about an input string, and once the box is dismissed nothing remains: not the source type, not the value, not the time spent trying.

The streaming side is quieter still. The comment in the loop says there is no new-frame signal and that the latest raw frame is reprocessed as fast as `FeedFrame` and the dispatcher allow. So if the source stops delivering, the loop stays busy and the preview keeps being refreshed with the same picture. From outside, that is indistinguishable from a camera pointed at an empty room. `ProcessFrame` also ignores what `Capture.Retrieve` returns, so frames that are announced but cannot be read leave no sign either.

I use `Trace` from System.Diagnostics. It belongs to the platform, it can be called from any of the threads involved, and a listener can be attached without touching this class. The wider program may have a log of its own, and that still has to be checked; if it does, all output passes through one small method, `LogStream`, so redirecting it later is a single change. `LogStream` adds the time with milliseconds and the `DeviceType` label.

Logging a line per frame is the obvious first idea, and I reject it. The loop runs flat out, so the output would be huge and would itself slow what it measures. Instead I count and sum, and write one line when at least 10000 ms have passed since the last one. The line holds frames grabbed, frames unreadable, loop passes, and average and slowest times for recognition and preview. Grabbed frames against passes is the comparison that matters: zero grabbed with many passes means the source has stopped.

The two halves of a pass are timed separately because they call for different remedies. `FeedFrame` is recognition work on the loop thread, while the `Dispatcher.Invoke` after it waits for the UI thread to set `previewImage.Source` and run `ShowLive`. One stopwatch covers both: I read it after `FeedFrame` and again after the Invoke, and the difference is the preview share, including any wait for a busy UI thread.

The check for a due line sits at the top of the loop, before the test for a frame. If I put it beside `FeedFrame`, a source that opens but never delivers its first frame would produce no statistics until it was stopped, which is one of the cases I most want recorded. At the top it also reports zero passes, and the averages are then left out, which avoids a division by zero.

Threads need some care. `ProcessFrame` runs on the capture thread and the statistics are written from the loop, so the two frame counters are changed only through `Interlocked`. `Interlocked.Exchange` reads and clears in one step, so a frame landing during the report counts in the next interval instead of vanishing. The pass count and the time sums are touched only by the loop thread and can be plain fields. The lock around `Retrieve` still covers just the retrieval.

For opening, I write one line before the attempt and one after it. The first matters because the constructor can block for a long time; a line that appears only on completion would say nothing about an open still hanging. After it I report the elapsed time and the width and height the capture itself gives. A device need not honour the size asked for, so for "t2" the `InputResolution` setting is written beside the real size. If the type is neither "t11" nor "t2", the capture is probably still null at that point, so the check tests for null first and the existing path then fails as it does today.

Stream addresses need a decision. They can carry login details, and trace output tends to be copied around, so `DescribeSource` writes only the host for "t11". A text that does not parse as an absolute address is described as such rather than quoted. For "t2" the device index is harmless, and quoting it is exactly what explains a parse failure.

The same concern shapes the catch on the open path. An exception message from the capture library may repeat the address it was given, so I record the exception type and stack trace and leave the message to the box, which still shows it. The line is written before the box appears, since `MessageBox.Show` blocks until someone dismisses it. In the loop's own catch the error comes from processing a frame, so there I write the whole exception, followed by the figures of the unfinished interval.

Take a "t2" source with `FileUrl` "cam1". Under the present lines the user gets the FormatException text in a box and that is all. Under the new ones the trace first holds "Opening source type t2, device index 'cam1'", then "Opening or starting failed after" a few milliseconds, naming System.FormatException with its stack trace. The box is the same, but the cause can now be read from the two lines together.

For a silent source, suppose an interval of 10000 ms has no new frame and 80 passes, with recognition totalling 8800 ms and 240 ms at worst, and preview totalling 640 ms and 30 ms at worst. Today the picture simply stands still. The new line reads "Last 10000 ms: 0 frames grabbed, 0 unreadable, 80 loop passes, recognition average 110 ms, slowest 240 ms, preview average 8 ms, slowest 30 ms, no new frame in this time". The averages use whole-number division, which is precise enough here.

When the loop is cancelled, it writes a stop line and the remaining figures before its short sleep and return. Short sessions under ten seconds therefore still leave one statistics line, and a stop requested because the picture froze ends with the numbers that show it. The caller that creates this window and calls `Start` needs no change, because every new member is private.

A test is best run against the trace text with a listener attached. It should pin down that a non-numeric device index yields the opening line and then the failure line with the exception type, that an address containing a user name leaves only its host, and that an interval without passes gives a line without averages. It should also check that counters start from zero after each report, so that a second interval does not repeat the first one's frames.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -84,6 +85,99 @@
         private Mat CurrentFrame = new Mat();
         private Mat CurrentFrameActive = new Mat();
 
+        /// <summary>
+        /// Shortest time in milliseconds between two statistics lines of a running loop.
+        /// </summary>
+        private const int StatisticsInterval = 10000;
+
+        /// <summary>
+        /// Measures how long the device takes to open.
+        /// </summary>
+        private readonly Stopwatch openWatch = new Stopwatch();
+
+        /// <summary>
+        /// Counted by ProcessFrame on the capture thread and cleared by the loop, so both are only
+        /// changed through Interlocked.
+        /// </summary>
+        private int framesGrabbed = 0;
+        private int framesUnreadable = 0;
+
+        /// <summary>
+        /// Figures since the last statistics line, used by the loop thread only. Times are in
+        /// milliseconds.
+        /// </summary>
+        private readonly Stopwatch statisticsWatch = new Stopwatch();
+        private int loopPasses = 0;
+        private long feedTotal = 0;
+        private long feedSlowest = 0;
+        private long previewTotal = 0;
+        private long previewSlowest = 0;
+
+        private void LogStream(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + DeviceType + "] " + message);
+        }
+
+        /// <summary>
+        /// Names the source for the trace output. A stream address can contain login details, so
+        /// only its host is given.
+        /// </summary>
+        private string DescribeSource()
+        {
+            string description = "source type " + SelectedObjectFrame.FileSourceType;
+            if (SelectedObjectFrame.FileSourceType == "t2")
+            {
+                description += ", device index '" + SelectedObjectFrame.FileUrl + "'";
+            }
+            else if (SelectedObjectFrame.FileSourceType == "t11")
+            {
+                Uri address;
+                if (Uri.TryCreate(SelectedObjectFrame.FileUrl, UriKind.Absolute, out address))
+                    description += ", host " + address.Host;
+                else
+                    description += ", address is not a valid URI";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Adds one pass of the loop to the figures of the current interval.
+        /// </summary>
+        private void CountPass(long feedTime, long previewTime)
+        {
+            loopPasses = loopPasses + 1;
+            feedTotal += feedTime;
+            feedSlowest = Math.Max(feedSlowest, feedTime);
+            previewTotal += previewTime;
+            previewSlowest = Math.Max(previewSlowest, previewTime);
+        }
+
+        /// <summary>
+        /// Writes the figures of the current interval and begins a new one. Many passes with no
+        /// grabbed frame mean that the source is silent and the preview repeats an old frame.
+        /// </summary>
+        private void LogStatistics()
+        {
+            int grabbed = Interlocked.Exchange(ref framesGrabbed, 0);
+            int unreadable = Interlocked.Exchange(ref framesUnreadable, 0);
+
+            string line = "Last " + statisticsWatch.ElapsedMilliseconds + " ms: " + grabbed + " frames grabbed, " + unreadable + " unreadable, " + loopPasses + " loop passes";
+            if (loopPasses > 0)
+            {
+                line += ", recognition average " + (feedTotal / loopPasses) + " ms, slowest " + feedSlowest + " ms";
+                line += ", preview average " + (previewTotal / loopPasses) + " ms, slowest " + previewSlowest + " ms";
+            }
+            if (grabbed == 0) line += ", no new frame in this time";
+            LogStream(line);
+
+            loopPasses = 0;
+            feedTotal = 0;
+            feedSlowest = 0;
+            previewTotal = 0;
+            previewSlowest = 0;
+            statisticsWatch.Restart();
+        }
+
         public GM_StylePresentationClassic(ObjectList _SelectedProject)
         {
             mainWindow = (MainWindow)Application.Current.MainWindow;
@@ -176,6 +270,10 @@
                 {
                     try
                     {
+                        // Written before the attempt, so that an open that hangs is traced too.
+                        openWatch.Restart();
+                        LogStream("Opening " + DescribeSource());
+
                         // For "t11", FileUrl is opened as a stream address with any backend. For
                         // "t2", it is parsed as a DirectShow device index, and a non-numeric value
                         // throws a FormatException, which the catch reports.
@@ -208,6 +306,23 @@
                                 Capture.SetCaptureProperty(Emgu.CV.CvEnum.CapProp.FrameWidth, 1920);
                                 Capture.SetCaptureProperty(Emgu.CV.CvEnum.CapProp.FrameHeight, 1080);
                             }
+                        }
+
+                        openWatch.Stop();
+                        if (Capture != null && Capture.IsOpened)
+                        {
+                            // A device may deliver another size than the one requested, so the
+                            // size is read back from the capture.
+                            string opened = "Opened after " + openWatch.ElapsedMilliseconds + " ms, frame size " + Capture.GetCaptureProperty(Emgu.CV.CvEnum.CapProp.FrameWidth) + "x" + Capture.GetCaptureProperty(Emgu.CV.CvEnum.CapProp.FrameHeight);
+                            if (SelectedObjectFrame.FileSourceType == "t2")
+                            {
+                                opened += ", InputResolution setting " + SelectedObjectFrame.ObjectDataItemConfig.InputResolution;
+                            }
+                            LogStream(opened);
+                        }
+                        else
+                        {
+                            LogStream("Not opened after " + openWatch.ElapsedMilliseconds + " ms");
                         }
 
                         // The outcome is handled on the UI thread because it touches the busy
@@ -240,6 +355,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // The message can quote the stream address, so only the type and the stack
+                        // trace are written, before the message box blocks this thread.
+                        LogStream("Opening or starting failed after " + openWatch.ElapsedMilliseconds + " ms: " + ex.GetType().FullName + Environment.NewLine + ex.StackTrace);
                         // This message box is shown from the worker thread; only the busy
                         // indicator reset goes through the dispatcher.
                         MessageBox.Show(ex.Message);
@@ -268,7 +386,11 @@
         {
             // Capture.Retrieve overwrites the shared Mat while holding its lock, so the loop's
             // Clone never sees a half-written frame.
-            lock (CurrentFrameActive) Capture.Retrieve(CurrentFrameActive, 0);
+            bool retrieved;
+            lock (CurrentFrameActive) retrieved = Capture.Retrieve(CurrentFrameActive, 0);
+
+            if (retrieved) Interlocked.Increment(ref framesGrabbed);
+            else Interlocked.Increment(ref framesUnreadable);
 
 
             if (StatusPlay == "Stop")
@@ -333,15 +455,22 @@
             ct_stream = cts_stream.Token;
             t_stream = Task.Run(() =>
             {
+                statisticsWatch.Restart();
                 while (true)
                 {
                     try
                     {
                         if (ct_stream.IsCancellationRequested)
                         {
+                            LogStream("Streaming stopped on request");
+                            LogStatistics();
                             Thread.Sleep(200);
                             return;
                         }
+
+                        // Checked on every turn, so a source that never sends a frame is reported
+                        // as well.
+                        if (statisticsWatch.ElapsedMilliseconds >= StatisticsInterval) LogStatistics();
 
                         // There is no new-frame signal: once the first frame arrives, the loop
                         // keeps reprocessing the latest raw frame as fast as FeedFrame and the
@@ -392,8 +521,9 @@
                                 ActiveObjectFrame.FrameMatImage = CurrentFrame;
                                 ActiveObjectFrame.ObjectDataItemConfig = SelectedObjectFrame.ObjectDataItemConfig;
 
+                                Stopwatch passWatch = Stopwatch.StartNew();
                                 FML.FeedFrame(ActiveObjectFrame);
-
+                                long feedTime = passWatch.ElapsedMilliseconds;
 
                                 // Invoke blocks the loop until the preview and ShowLive are
                                 // updated, so only one frame is in flight at a time.
@@ -402,6 +532,7 @@
                                     previewImage.Source = ActiveObjectFrame.FrameBitmapSource;
                                     ShowLive();
                                 }));
+                                CountPass(feedTime, passWatch.ElapsedMilliseconds - feedTime);
                             }
                         }
                         // No frame grabbed yet: wait a little instead of spinning.
@@ -411,6 +542,8 @@
                     {
                         // An error such as focus margins larger than the frame repeats on every
                         // frame, so it is shown once and the loop ends. Stopping still closes.
+                        LogStream("Streaming ended by an error: " + ex);
+                        LogStatistics();
                         this.Dispatcher.Invoke(new Action(() => MessageBox.Show(ex.Message, "Error")));
                         return;
                     }
